A stored STOP_LIST can only be turned into its XML zip by running CreateStopList, and that process prevalidates the list and saves it again every time. Someone who only needs the archive once more, because the file was lost or has to be sent again, has to rewrite the record to get it.

Please offer a second process on IES.STOP_LIST, called ExportStopListXml, that produces the same kind of zip from the list as it is stored, without validating it, touching its validation errors or saving it. CreateStopList must keep working exactly as it does now.

Execute compares process.getProcessName() with the literal "CreateStopList" and does nothing for any other name. Inside that branch, once the input object proves to be a STOP_LIST, prevalidation, the removal of four attributes' errors and saveObjectWithLog all run before the command and connection are created. Producing the zip is therefore tied to writing the record. GetProcessList matches this: it adds a single descriptor, CreateStopList on IES.STOP_LIST, to whatever the base class supplies.

For a new list that coupling is right. The header comment says the XML comes from the sp_GetStopListXml stored procedure, called with the list's ID, so the record has to be in the database before there is anything to export. For a list that is already stored, the save contributes nothing to the archive. It only runs validation over the object again and writes it back, which is a surprising side effect for someone who wants a second copy of a file.

The order of the steps gives another reason. saveObjectWithLog comes before any of the export work, so if the export fails afterwards, the list has probably been stored already while the user has no zip. Today the only way to try again is to go through the save once more. A process that does the export alone is the natural retry, and it leaves the record as the first attempt stored it.

I want a separate process name and not a flag on the STOP_LIST or a guess based on whether the object already has an ID. Execute already chooses its work by process name, and GetProcessList is where a handler announces what it offers, so a second name fits the shape that is there. Guessing from the ID would also change CreateStopList for lists that are already stored: someone who runs it today to revalidate and save would silently lose that.

The export itself should not be duplicated. Both processes need the same stored procedure, the same encoding and the same output, so the cleanest split is to admit both names at the top of Execute and make only the preparation conditional. I move the validation and save steps into prepareStopList, in their present order, and call it only when the name is CreateStopList. Everything from the creation of the command onwards is then shared.

Moving those steps into a method is a small choice, but it makes the boundary clear. What changes the object lives in one place with a name, and Execute reads as an optional preparation followed by an export. The comment about the four attributes travels with the Remove calls it explains. The method stays private and non-static, because saveObjectWithLog is called unqualified and is probably an instance member of the base handler.

The process names now matter in two spots each, once in the descriptor and once in the comparison, and the preparation check needs the first name again. A typo in a descriptor or its comparison would produce a process that is listed but does nothing, so I hold both names in constants, along with the IES.STOP_LIST type string that the two descriptors share. The value for the existing process stays "CreateStopList", character for character, so whatever starts it by that text still matches.

Take a stored list whose object carries two validation errors, one on siaSMOCOD and one on some other attribute. Started under the name "ExportStopListXml", the present condition is false, Execute returns and no output is added. With the new condition the name is accepted, prepareStopList is skipped, both errors stay on the object as they were, nothing is saved, and output.addOutput receives the archive under the cut file name with .ZIP appended.

Now take the same list started under "CreateStopList". Under the present lines it is prevalidated, errors on siaLoadDate, siaPRZCOD, siaSMOCOD and siaFILENAME are removed, it is saved and then exported. Under the new lines the first comparison holds, prepareStopList performs those same calls in the same order, and the export follows. An unrelated name such as "DeleteStopList" fails both comparisons and still does nothing, and an input that is not a STOP_LIST is still passed over for either process.

One edge case deserves care. The new process does not save, so edits held only in memory do not reach the database, and the XML, which is fetched by ID, reflects the stored record. That is what exporting the list as it is stored should mean. A list that has never been saved is not a sensible input here; the stored procedure probably returns nothing for it and the zip comes out empty. I leave that alone, since inventing a new failure mode goes beyond the request.

Outside this class, adding a descriptor is probably enough for the process to be offered, because that is how CreateStopList announces itself. It still has to be checked whether process names also need a caption or a permission entry somewhere, and whether another handler already claims ExportStopListXml. The header comment has to change too, since it says that Execute handles only CreateStopList, which stops being true.

A test should pin down the difference between the two names. For ExportStopListXml it should check that the stored record and the object's ValidationErrors are the same before and after, and that one output entry is produced. For CreateStopList it should check that the save still happens and that errors on the four attributes are gone while others remain. It is also worth asserting that GetProcessList contains both names for IES.STOP_LIST, with CreateStopList still ahead of the new one, and that both processes give the same output key for the same list.

@@ -1,9 +1,12 @@
 /*
- * Exports a STOP_LIST as a zip of XML files. Execute handles only CreateStopList: it prevalidates
- * the object, drops validation errors on four attributes, saves it, then calls the
- * sp_GetStopListXml stored procedure with the list's ID. Each XML string returned is re-indented,
- * encoded in Windows-1251 and added to an in-memory zip named after SMOCOD. That zip becomes the
- * process output.
+ * Exports a STOP_LIST as a zip of XML files. Execute handles two processes. CreateStopList
+ * prevalidates the object, drops validation errors on four attributes and saves it before the
+ * export. ExportStopListXml exports a list that is already stored and neither validates nor saves
+ * it.
+ *
+ * Both call the sp_GetStopListXml stored procedure with the list's ID. Each XML string returned is
+ * re-indented, encoded in Windows-1251 and added to an in-memory zip named after SMOCOD. That zip
+ * becomes the process output.
  */
 using RaldaVia.Expressions;
 using System.Collections.Generic;
@@ -28,30 +31,38 @@
 {
     class StopListXmlExportProcess : ProcessCore.ProcessHandlerBase
     {
+        // Validates and saves the list, then exports it.
+        private const string CreateStopListProcess = "CreateStopList";
+
+        // Exports a list that is already stored, without changing it.
+        private const string ExportStopListXmlProcess = "ExportStopListXml";
+
+        // The object type that both processes are offered for.
+        private const string StopListObjectType = "IES.STOP_LIST";
+
         public override List<ProcessModel.ProcessDescriptor> GetProcessList()
         {
             List<ProcessModel.ProcessDescriptor> list = base.GetProcessList();
-            list.Add(new ProcessModel.ProcessDescriptor("CreateStopList", "IES.STOP_LIST"));
+            list.Add(new ProcessModel.ProcessDescriptor(CreateStopListProcess, StopListObjectType));
+            list.Add(new ProcessModel.ProcessDescriptor(ExportStopListXmlProcess, StopListObjectType));
             return list;
         }
 
         public override void Execute(Process process, ProcessOutput output)
         {
-            if (process.getProcessName() == "CreateStopList")
+            string processName = process.getProcessName();
+            if (processName == CreateStopListProcess || processName == ExportStopListXmlProcess)
             {
 
                 STOP_LIST stopList = process.getInputObject() as STOP_LIST;
                 if (stopList != null)
                 {
-                    a407dd9bf20f41339904d9ff5f2a29b2.AttributeList settings = new a407dd9bf20f41339904d9ff5f2a29b2.AttributeList();
-                    PreValidator.prevalidateObject(stopList, settings);
-                    // These four attributes' errors are removed before the save, so only the
-                    // remaining errors stay on the saved object.
-                    stopList.ValidationErrors.Remove(STOP_LIST.siaLoadDate);
-                    stopList.ValidationErrors.Remove(STOP_LIST.siaPRZCOD);
-                    stopList.ValidationErrors.Remove(STOP_LIST.siaSMOCOD);
-                    stopList.ValidationErrors.Remove(STOP_LIST.siaFILENAME);
-                    saveObjectWithLog(stopList);
+                    // Only CreateStopList changes the object; ExportStopListXml leaves the stored
+                    // list and its validation errors as they are.
+                    if (processName == CreateStopListProcess)
+                    {
+                        prepareStopList(stopList);
+                    }
 
                     using (IDbCommand cmd = DBController.getInstance().createCommand())
                     using (IDbConnection con = DBController.getInstance().getConnection())
@@ -109,5 +120,19 @@
                 }
             }
         }
+
+        // Prevalidates the list and saves it, so that the stored procedure can read it by its ID.
+        private void prepareStopList(STOP_LIST stopList)
+        {
+            a407dd9bf20f41339904d9ff5f2a29b2.AttributeList settings = new a407dd9bf20f41339904d9ff5f2a29b2.AttributeList();
+            PreValidator.prevalidateObject(stopList, settings);
+            // These four attributes' errors are removed before the save, so only the
+            // remaining errors stay on the saved object.
+            stopList.ValidationErrors.Remove(STOP_LIST.siaLoadDate);
+            stopList.ValidationErrors.Remove(STOP_LIST.siaPRZCOD);
+            stopList.ValidationErrors.Remove(STOP_LIST.siaSMOCOD);
+            stopList.ValidationErrors.Remove(STOP_LIST.siaFILENAME);
+            saveObjectWithLog(stopList);
+        }
     }
 }
